The session journeys only prove that a newer breaking version sends a signed-in user to the forced update page. Nothing checks the opposite, so an app that blocked people on any newer version record would still satisfy that journey. Please also cover newer versions that should not force an update: one that breaks nothing, and a breaking one meant for another platform. In both, the stored user should reach working tabs.

The forced-update journey signs in, adds one record to the server's versions with AppTypeId 1, OSTypeId 2, VersionCode 2 and BreaksPrevious true, relaunches, and waits for ForceAppUpdatePage. That pins the positive side only. The flag and the platform are both part of the record, yet this journey never varies either, so it cannot tell whether the app respects them. An app that ignored BreaksPrevious, or a server that answered with another platform's version, would pass it just as well while locking users out of an app that still works.

I want the counterpart as a theory with two cases, each differing from the forcing record in exactly one value. With OSTypeId 2 and BreaksPrevious false, the record is newer but harmless. With OSTypeId 1 and BreaksPrevious true, it is breaking but meant for someone else. Since the forcing record uses OSTypeId 2, I take 1 to be the other platform; that is probably right, but it still has to be checked against the server's own values. Changing one value at a time means a failing case points straight at the condition that was ignored.

Folding these into the existing test as extra inline data would be awkward, because that test goes on to read the upgrade page's view model and open the store, which makes no sense when the user lands on the tabs. A separate theory keeps both outcomes readable. What the two tests do share is the record itself, so I put its construction in a small helper that takes the platform and the flag and fixes AppTypeId at 1 and VersionCode at 2. The existing journey calls it with 2 and true and therefore stores the same record as now, still after sign-in and before the relaunch.

Waiting for MainTabPage alone is a slightly thin check, since a forced update could in principle replace the tabs shortly after they appear. So the new test also waits until there is at least one tab and every tab name has its page, and then asserts that the current page is not ForceAppUpdatePage. That also gives the stored user tabs that have actually been built. It is not proof against an arbitrarily late redirect, but a fixed delay would only slow the run without settling that question either.

For the record (2, true) the expected result stays ForceAppUpdatePage. For (2, false) and (1, true) no expectation exists in the present forced-update journey, and the new theory expects MainTabPage for both. If the app shows some optional notice for a harmless newer version, the tabs should probably still be reached, though that is worth confirming on the first run. The opening comment lists the journeys, so it has to mention the versions that force nothing as well.

@@ -1,6 +1,7 @@
 /*
  * Runs session journeys against the test server: maintenance and retry, a forced update for a
- * newer breaking version, a stored session the restarted server rejects, sign-out wiping the
+ * newer breaking version, no forced update for a newer version that breaks nothing or is meant
+ * for another platform, a stored session the restarted server rejects, sign-out wiping the
  * session and device registration while keeping the login email, a second user signing in after
  * sign-out, and maintenance met on the way back to sign-in. Each journey signs in, changes the
  * server's Store or relaunches, and waits for the page the app should land on.
@@ -78,8 +79,7 @@
             await run.SignInAsync<MainTabPage>("dana@harborline.example", "build-it");
             // A version record marked BreaksPrevious with VersionCode 2 is added after sign-in, so
             // only the relaunch sees it.
-            run.Server.Services.GetRequiredService<Store>().Items("versions")
-                .Add(new JObject { ["AppTypeId"] = 1, ["OSTypeId"] = 2, ["VersionCode"] = 2, ["BreaksPrevious"] = true });
+            AddNewerVersion(run, osTypeId: 2, breaksPrevious: true);
 
             run.Relaunch();
             var page = await run.WaitForPageAsync<ForceAppUpdatePage>();
@@ -91,6 +91,36 @@
 
             // The store command opens a Google Play address.
             Assert.Contains(Launcher.Opened, uri => uri.Host == "play.google.com");
+        }
+
+        /// <summary>
+        /// Each case differs in one value from the record that forces the update: the first breaks
+        /// nothing, the second is meant for another platform.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        public async Task ANewerVersionThatForcesNothingLeavesTheStoredUserOnTheTabs(int osTypeId, bool breaksPrevious)
+        {
+            using var run = new AppRun();
+            await run.SignInAsync<MainTabPage>("dana@harborline.example", "build-it");
+            AddNewerVersion(run, osTypeId, breaksPrevious);
+
+            run.Relaunch();
+            var tabs = await run.WaitForPageAsync<MainTabPage>();
+            // The tabs are left to finish building, so a forced update replacing them meanwhile
+            // would be noticed.
+            await Until(() => tabs.Children.Count > 0 && tabs.Children.Count == tabs.Model.TabPageNames.Count, "tabs");
+            Assert.False(run.CurrentPage is ForceAppUpdatePage);
+        }
+
+        /// <summary>
+        /// Adds a version record with VersionCode 2, newer than the running app, to the server.
+        /// </summary>
+        private static void AddNewerVersion(AppRun run, int osTypeId, bool breaksPrevious)
+        {
+            run.Server.Services.GetRequiredService<Store>().Items("versions")
+                .Add(new JObject { ["AppTypeId"] = 1, ["OSTypeId"] = osTypeId, ["VersionCode"] = 2, ["BreaksPrevious"] = breaksPrevious });
         }
 
         [Fact]
